Every piece of legacy source evidence gets a fresh random id when it is built, so evidence rebuilt for a source that already has an id can never match the earlier one. Callers that already know the id need a way to build evidence that keeps it. An empty id should be refused, because it identifies nothing. Callers that supply no id must see no change.

The constructor assigns SourceEvidenceId from Guid.NewGuid() and takes no input that could influence it. The property has only a getter, so once the object is built nobody can correct the value from outside. The comment beside the assignment spells out the consequence: equality holds only for the same instance or for objects carrying its id. Yet nothing in this constructor lets a second LegacySourceEvidence carry an id that already exists, so that second case is out of reach for two objects of this class.

Take a source with evidence number "E1" and location "/images/a.dd". Building evidence for it twice today yields two unrelated random ids, and by that comment the two objects are not equal although every argument is identical. If the caller holds the id 11111111-1111-1111-1111-111111111111 from the first object and passes it when building the second, both should report that id and compare equal. With the new constructor they do, since SourceEvidenceId is simply set to the value received.

I want a separate constructor with the id as a fifth parameter, and the four-argument one delegating to it with Guid.NewGuid(). An optional parameter on the existing constructor looks shorter, but its default could only be default(Guid), which would then have to mean "make one up" and would hide a caller's mistake; it would also change the signature that compiled callers bind to. A public setter is worse, because the identity of an object could then change while it sits in a collection. Deriving the id from the source or location would alter what existing callers get. NullCaseSourceWriter builds its evidence with the four arguments, and that call keeps compiling and keeps receiving a random id.

The one value worth refusing is Guid.Empty. It is what an unset Guid field holds, so it is an easy thing to pass by accident, and all evidence built that way would share one id and be treated as the same. The new constructor throws an ArgumentException naming sourceEvidenceId before it stores anything. The four-argument path does not trip over this, since Guid.NewGuid() does not produce the empty value. I leave the other arguments exactly as they are treated now: source is stored without a check, and location is still kept independently of the source. Two objects may therefore share an id while differing in location or mode, which is the caller's decision, and the parameter documentation should say that objects sharing an id are equal.

The comment about random ids moves to the constructor where it remains true, and the summary on SourceEvidenceId has to mention both origins of the value. Tests should pin down that a supplied id comes back unchanged, that two objects given the same id are equal, that two built without an id have different non-empty ids, and that Guid.Empty is rejected with the right parameter name.

@@ -29,14 +29,39 @@
             string evidenceNumber,
             string location,
             SearchingMode searchMode)
+            // Each instance built here gets a new random id, so equality holds only for the same
+            // instance or objects carrying its id.
+            : this(source, evidenceNumber, location, searchMode, Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="LegacySourceEvidence"/> that keeps an
+        /// already known source evidence id.
+        /// </summary>
+        /// <param name="source">Specifies the underlying source.</param>
+        /// <param name="evidenceNumber">Specifies the evidence number to associate with the source.</param>
+        /// <param name="location">Specifies the location to search.</param>
+        /// <param name="searchMode">Specifies the search mode for source evidence.</param>
+        /// <param name="sourceEvidenceId">Specifies the id to carry. Objects sharing an id are equal.</param>
+        /// <exception cref="ArgumentException">The source evidence id is empty.</exception>
+        public LegacySourceEvidence(
+            ISource source,
+            string evidenceNumber,
+            string location,
+            SearchingMode searchMode,
+            Guid sourceEvidenceId)
+        {
+            if (sourceEvidenceId == Guid.Empty)
+            {
+                throw new ArgumentException("The source evidence id must not be empty.", nameof(sourceEvidenceId));
+            }
+
             // location is stored separately from the source, so it can differ from
             // source.Location.
             _source = source;
             EvidenceNumber = evidenceNumber;
-            // Each instance gets a new random id, so equality holds only for the same instance or
-            // objects carrying its id.
-            SourceEvidenceId = Guid.NewGuid();
+            SourceEvidenceId = sourceEvidenceId;
             Location = location;
             SearchMode = searchMode;
         }
@@ -47,7 +72,8 @@
         public SourceTypeId SourceId => _source.SourceId;
 
         /// <summary>
-        /// Gets the source evidence id.
+        /// Gets the source evidence id: the one given at construction, or a new random id if none
+        /// was given.
         /// </summary>
         public Guid SourceEvidenceId { get; }
 
